Attributes can only be read one entry at a time, by id or by name. Code that needs every attribute of a backup, for example to review or compare what a backup holds, has to list the entries first and then issue one query per entry. Yet the backup-wide filter update in this class already reaches all attributes of a backup in a single statement. I want matching reads for a whole backup: all attributes, only the filtered ones, and the compare set. I also want a form grouped by entry, so callers no longer loop over entries.

The class is the data access object for `t_attributes`. Every list read in it is scoped to one `Entry`. `RetrieveByEntry`, `RetrieveByEntryFilter`, `RetrieveByEntryCompare` and `RetrieveByEntryForRestore` all bind `@f_entry_id` to `entry.Id`. `RetrieveAll` throws `NotSupportedException`, and its comment says callers must go through an entry, an id or a name. A caller that works on a whole backup therefore has to find the backup's entries elsewhere and call this DAO once per entry. That is one round trip per entry and one `ExecuteReaderList` per entry. When the DAO is not lazy, each attribute row also loads its values.

The class already knows how attributes relate to backups. `FilterBackupSet1` builds `update t_attributes set f_filter_backup = @f_filter_backup from t_entries where t_attributes.f_entry_id = t_entries.f_entry_id and f_backup_id=<id>`. So writes can span a backup in one statement, but reads cannot. The missing piece is the read side of that same join, with the three flavours the entry reads already offer.

I considered two other ways to get there. The first is a loop over entries inside the DAO. That only moves the N queries from the caller into this class. The second is to make `RetrieveAll` work and let callers filter in memory. That loads every attribute of every backup, and it breaks the deliberate `NotSupportedException`. A single joined query per call, scoped by `t_entries.f_backup_id`, matches what `FilterBackupSet1` does. It keeps the cost at one query.

The joined queries need a qualified column list, because `select *` over a join would return the columns of every joined table. The filtered entry query and the restore query already spell out the four columns `f_attribute_id`, `f_name`, `f_entry_id` and `f_filter_backup`, each prefixed with the table name. Writing that list out a third and fourth time invites drift. I am pulling it into a private static `SelectColumns` property next to `TableName`, and the two existing distinct queries will use it too.

I am also adding a private `EntriesTableName` property returning `t_entries`. The new reads and `FilterBackupSet1` then share the name. The rewritten line in `FilterBackupSet1` must produce exactly the same text as today: `" from t_entries where t_attributes.f_entry_id = t_entries.f_entry_id and f_backup_id=" + backup.Id`. The spacing matches character by character.

Replacing the inline list in the two existing queries changes their text only slightly. The old strings start with `"select distinct  "`, which has two spaces; the new ones have one. SQL Server ignores the extra whitespace, and the selected columns, joins and where clauses are identical. Results and parameters for `RetrieveByEntryFilter` and `RetrieveByEntryForRestore` do not change.

The core is a protected `retrieveByBackup(BackupData backup, bool filtered, bool compare)`, shaped like `retrieveByEntry`. It always inner-joins `t_entries` on `f_entry_id` and tests `t_entries.f_backup_id=@f_backup_id`. I qualify `f_backup_id` here even though `FilterBackupSet1` does not, because the filtered form adds a third table. With `filtered` true it adds the same inner join to `FilterDataDAO.TableName` on `f_attribute_id` that `retrieveByEntry` uses, and switches to `select distinct`. With `compare` true it appends `and not t_attributes.f_filter_backup=@f_filter_backup`. That parameter is bound to `new FilterBackup(FilterBackup.Type.None).ToString()`, exactly as `RetrieveByEntryCompare` binds it.

The parameter array is built in one of two shapes, so the compare parameter is only sent when the statement names it. The call to `MsSqlHelper.ExecuteReaderList` passes `addEntity`, the fresh list and `lazyLoad` the same way the entry reads do. Laziness therefore behaves identically: a non-lazy DAO loads values per attribute, as today.

Why the plain `t_entries` join needs no `distinct`, while the filter join does: each attribute row has one `f_entry_id`, and each entry row has one `f_backup_id`. Joining attribute to entry therefore never duplicates an attribute. Joining filter data can, since an attribute may have several filter rows. That is the same reason `retrieveByEntry` only uses `distinct` in its filtered branch.

I add `order by t_attributes.f_entry_id, t_attributes.f_attribute_id`. The entry reads have no ordering, but a backup-wide result is only easy to consume if one entry's attributes sit together. Under `distinct`, SQL Server requires order-by items to appear in the select list. Both columns are in `SelectColumns` with the same qualification, so the distinct form stays valid. Unfiltered and compare queries have no `distinct`, and there the order-by is unconstrained.

The public surface mirrors the entry trio: `RetrieveByBackup`, `RetrieveByBackupFilter` and `RetrieveByBackupCompare`. On top of them, `RetrieveByBackupGrouped` returns an `IDictionary<long, IList<Attribute>>` keyed by `EntryId`. It is built from a single `RetrieveByBackup` call with `TryGetValue`, so callers that used to loop entry by entry get the same per-entry lists from one query. I cast `EntryId` to long for the key, as `SaveOrUpdate` does when binding it. Only entries with at least one attribute get a key. An entry without attributes is absent rather than mapped to an empty list, and I document that.

A worked example. Suppose backup 3 has entry 10 with attributes 100 and 101 and entry 11 with attribute 102, and attribute 101 has two filter data rows. Today a caller issues `RetrieveByEntry` for 10 and then for 11: two queries returning [100, 101] and [102]. `RetrieveByEntryFilter` for entry 10 returns [101] once, thanks to `distinct`. After the change, `RetrieveByBackup` gives [100, 101, 102] in one query. `RetrieveByBackupFilter` gives [101] once, not twice. `RetrieveByBackupGrouped` gives {10: [100, 101], 11: [102]}. If attribute 100 has `f_filter_backup` equal to the None string, `RetrieveByBackupCompare` gives [101, 102].

Edge cases. A backup with no entries, or whose entries have no attributes, yields an empty list and an empty dictionary. A null `backup` throws on `backup.Id`, like the entry methods do with a null entry, and the comments say so. `DAOFactory` constructs this class with `new AttributeDAO(lazyLoad)` and exposes it as `AttributeDao`. Neither the constructor nor any existing member signature changes, so that keeps compiling and behaving as before. I am also correcting the header and the `RetrieveAll` comment, which would otherwise still claim reads go only through an entry, an id or a name.

A test should cover four things against a small fixture like the one above. First, that the three backup reads return the expected ids in entry-then-attribute order. Second, that the filtered read collapses duplicate filter rows. Third, that compare excludes the None rows. Fourth, that the grouped form's keys and lists match per-entry `RetrieveByEntry` results. A further check should confirm that `FilterBackupSetByBackupId` still updates exactly the attributes of that backup's entries, since its SQL text is now assembled from the shared table name.

@@ -1,8 +1,10 @@
 /*
- * Maps rows of the t_attributes table to Attribute objects and back, for one entry at a time or by
- * id or name. Reads go through MsSqlHelper with one of two callbacks: FillEntity builds a single
- * Attribute from the current row, and AddEntity appends such an Attribute to the list handed in,
- * so list queries return that list filled. Both carry the lazyLoad flag from the constructor, and
+ * Maps rows of the t_attributes table to Attribute objects and back, for one entry at a time, for
+ * all entries of one backup at once, or by id or name. Reads go through MsSqlHelper with one of
+ * two callbacks: FillEntity builds a single Attribute from the current row, and AddEntity appends
+ * such an Attribute to the list handed in, so list queries return that list filled. Backup-wide
+ * reads join t_entries on f_entry_id and can be grouped by entry. Both callbacks carry the
+ * lazyLoad flag from the constructor, and
  * when it is false each Attribute read also loads its values through the attribute value DAO.
  * Writes use plain update or insert SQL or the SaveAttribute stored procedure. The filter-backup
  * setters change f_filter_backup for one attribute or for a whole backup.
@@ -27,6 +29,29 @@
 				return "t_attributes";
 			}
 		}
+
+		/// <summary>
+		/// Table of entries; an entry belongs to one backup through its f_backup_id.
+		/// </summary>
+		private static string EntriesTableName
+		{
+			get
+			{
+				return "t_entries";
+			}
+		}
+
+		/// <summary>
+		/// Qualified column list of t_attributes for queries that join other tables and so cannot
+		/// use an unqualified select *. It names exactly the columns FillEntity reads.
+		/// </summary>
+		private static string SelectColumns
+		{
+			get
+			{
+				return TableName + ".f_attribute_id, " + TableName + ".f_name, " + TableName + ".f_entry_id, " + TableName + ".f_filter_backup";
+			}
+		}
 		/// <summary>
 		/// Delegates built once per instance from the static FillEntity and AddEntity, so every
 		/// query of this DAO hands the same callbacks to MsSqlHelper.
@@ -56,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Listing all attributes is not offered, so callers must go through an entry, an id or a
-		/// name.
+		/// Listing all attributes is not offered, so callers must go through a backup, an entry, an
+		/// id or a name.
 		/// </summary>
 		public override IList<Attribute> RetrieveAll()
 		{
@@ -79,7 +104,7 @@
 			attributes = (IList<Attribute>)MsSqlHelper.ExecuteReaderList(!filtered ?
 				"select * from " + TableName + " where f_entry_id=@f_entry_id"
 				:
-				"select distinct  " + TableName + ".f_attribute_id, " + TableName + ".f_name, " + TableName + ".f_entry_id, " + TableName + ".f_filter_backup from " + TableName + " inner join " + FilterDataDAO.TableName + " on " + TableName + ".f_attribute_id=" + FilterDataDAO.TableName + ".f_attribute_id where " + TableName + ".f_entry_id=@f_entry_id",
+				"select distinct " + SelectColumns + " from " + TableName + " inner join " + FilterDataDAO.TableName + " on " + TableName + ".f_attribute_id=" + FilterDataDAO.TableName + ".f_attribute_id where " + TableName + ".f_entry_id=@f_entry_id",
 				addEntity, attributes, lazyLoad, new object[] { "@f_entry_id", entry.Id });
 
 			return attributes;
@@ -105,7 +130,7 @@
 			IList<Attribute> attributes = new List<Attribute>();
 
 			attributes = (IList<Attribute>)MsSqlHelper.ExecuteReaderList(
-				"select distinct  " + TableName + ".f_attribute_id, " + TableName + ".f_name, " + TableName + ".f_entry_id, " + TableName + ".f_filter_backup from " + TableName + " inner join " + RestoreItemAttributeDAO.TableName + " on " + TableName + ".f_attribute_id=" + RestoreItemAttributeDAO.TableName + ".f_attribute_id where " + RestoreItemAttributeDAO.TableName + ".f_entry_id=@f_entry_id",
+				"select distinct " + SelectColumns + " from " + TableName + " inner join " + RestoreItemAttributeDAO.TableName + " on " + TableName + ".f_attribute_id=" + RestoreItemAttributeDAO.TableName + ".f_attribute_id where " + RestoreItemAttributeDAO.TableName + ".f_entry_id=@f_entry_id",
 				addEntity, attributes, lazyLoad, new object[] { "@f_entry_id", entry.Id });
 			return attributes;
 		}
@@ -122,6 +147,84 @@
 					addEntity, attributes, lazyLoad, new object[] { "@f_entry_id", entry.Id, "@f_filter_backup", new FilterBackup(FilterBackup.Type.None).ToString() });
 
 			return attributes;
+		}
+
+		/// <summary>
+		/// Reads the attributes of every entry of the backup in one query, joining t_entries on
+		/// f_entry_id and testing its f_backup_id. With filtered true the filter data table is
+		/// inner-joined as in retrieveByEntry, and distinct collapses the copies that several
+		/// filter rows per attribute would produce. With compare true, attributes whose
+		/// f_filter_backup equals a FilterBackup of type None are left out. Rows come ordered by
+		/// f_entry_id, then f_attribute_id. backup must not be null, since backup.Id is read.
+		/// </summary>
+		protected IList<Attribute> retrieveByBackup(BackupData backup, bool filtered, bool compare)
+		{
+			IList<Attribute> attributes = new List<Attribute>();
+
+			string sqlStr = (filtered ? "select distinct " : "select ") + SelectColumns + " from " + TableName
+				+ " inner join " + EntriesTableName + " on " + TableName + ".f_entry_id=" + EntriesTableName + ".f_entry_id";
+			if (filtered)
+			{
+				sqlStr += " inner join " + FilterDataDAO.TableName + " on " + TableName + ".f_attribute_id=" + FilterDataDAO.TableName + ".f_attribute_id";
+			}
+			sqlStr += " where " + EntriesTableName + ".f_backup_id=@f_backup_id";
+
+			object[] parameters;
+			if (compare)
+			{
+				sqlStr += " and not " + TableName + ".f_filter_backup=@f_filter_backup";
+				parameters = new object[] { "@f_backup_id", backup.Id, "@f_filter_backup", new FilterBackup(FilterBackup.Type.None).ToString() };
+			}
+			else
+			{
+				parameters = new object[] { "@f_backup_id", backup.Id };
+			}
+			// Both order columns are in SelectColumns, as distinct requires.
+			sqlStr += " order by " + TableName + ".f_entry_id, " + TableName + ".f_attribute_id";
+
+			attributes = (IList<Attribute>)MsSqlHelper.ExecuteReaderList(sqlStr,
+				addEntity, attributes, lazyLoad, parameters);
+
+			return attributes;
+		}
+
+		public IList<Attribute> RetrieveByBackup(BackupData backup)
+		{
+			return retrieveByBackup(backup, false, false);
+		}
+
+		public IList<Attribute> RetrieveByBackupFilter(BackupData backup)
+		{
+			return retrieveByBackup(backup, true, false);
+		}
+
+		public IList<Attribute> RetrieveByBackupCompare(BackupData backup)
+		{
+			return retrieveByBackup(backup, false, true);
+		}
+
+		/// <summary>
+		/// Reads the attributes of the backup in one query and groups them by EntryId. Only entries
+		/// that have at least one attribute get a key, and each list keeps the query's order of
+		/// f_attribute_id.
+		/// </summary>
+		public IDictionary<long, IList<Attribute>> RetrieveByBackupGrouped(BackupData backup)
+		{
+			IDictionary<long, IList<Attribute>> byEntry = new Dictionary<long, IList<Attribute>>();
+
+			foreach (Attribute attribute in RetrieveByBackup(backup))
+			{
+				long entryId = (long)attribute.EntryId;
+				IList<Attribute> entryAttributes;
+				if (!byEntry.TryGetValue(entryId, out entryAttributes))
+				{
+					entryAttributes = new List<Attribute>();
+					byEntry.Add(entryId, entryAttributes);
+				}
+				entryAttributes.Add(attribute);
+			}
+
+			return byEntry;
 		}
 
 
@@ -222,7 +325,7 @@
 			string sqlStr = "update " + TableName + " set f_filter_backup = @f_filter_backup";
 			if (backup != null)
 			{
-				sqlStr += " from t_entries where " + TableName + ".f_entry_id = t_entries.f_entry_id and f_backup_id=" + backup.Id;
+				sqlStr += " from " + EntriesTableName + " where " + TableName + ".f_entry_id = " + EntriesTableName + ".f_entry_id and f_backup_id=" + backup.Id;
 			}
 			else if (attribute != null)
 			{
